The grate always moves at one fixed pace: opening and closing both run their clips at normal speed, and the rock fall and gears always stop five seconds after a move starts. A level designer who wants a grate that creaks up slowly and slams down fast has to re-author the clips. Let each grate set its opening pace and its closing pace separately in the inspector. Rocks and gears should stop in step with the chosen pace. Zero, negative or tiny settings must still give a working move, and grates left alone must behave as they do today.

Open and Close both hard-code their pace. Open writes 1.0f into the speed of the gate, chain and gear states, and Close writes -1.0f into the same kind of states. The length of the move therefore depends wholly on how the clips were authored, and nothing on the component lets a designer alter it. A slow rise with a sudden drop is an ordinary thing to want from a grate, and at present it needs different clips or different code.

The stop timer is fixed in the same way. Both moves end by cancelling any pending StopFall and invoking it again 5.0f seconds later. According to its summary, StopFall stops only the gears and leaves the chain and gate clips running, and its first statement turns rock emission off. So five seconds is really a statement about clips running at normal speed. Once the speed can vary, that number cannot stay constant without the gears drifting out of step with everything else.

I want two settings rather than one, because the two directions are what a designer would treat differently. A single shared speed would allow a slow grate or a fast grate but not one that rises slowly and falls quickly. Two public floats, openSpeed and closeSpeed, match the way the class already exposes its objects in the inspector. Both start at 1.0f, so a grate nobody has touched plays at the speeds it uses now. They are positive multipliers in both cases. Close applies the minus sign itself, so nobody has to remember that closing means playing backwards.

The timer could be a third setting, but that would leave two numbers to keep in agreement by hand. Dividing the five seconds by the speed of the move does it automatically. Take openSpeed at 0.5 and a gear clip four seconds long. The clip now takes eight seconds to finish. If StopFall still fired at five seconds, the gears would freeze two and a half seconds into their clip while chains and gate carried on. With the division, StopFall fires at ten seconds, after the gears are done, just as five seconds covers a four second clip at normal speed.

The fast case works out too. With closeSpeed at 2, a two second clip starts at time 2.0 and is back at 0 after one second, and StopFall comes at 2.5 seconds instead of 5. Under the present lines the same clip takes two seconds and the rocks fall for five, whatever the designer would prefer. With both settings at 1.0f the new lines give a speed of 1 for Open, -1 for Close and a delay of 5 seconds, which is exactly what happens today.

An inspector float can hold anything, so I need to settle what zero and negative values mean. Zero would freeze every clip and make the delay a division by zero, which for floats yields infinity. A negative closeSpeed would turn the closing clips forward again from their last frame, so they would have nowhere to go. Neither is a useful setting. I put a floor of 0.1 under both values with Mathf.Max, which turns any such entry into a very slow but complete move in the right direction.

The floor has a visible consequence: anything under 0.1 behaves as 0.1. At that pace a two second clip takes twenty seconds and StopFall arrives after about fifty. I think that is slow enough for any real grate, and it is easier to notice and correct in play than a gate that never moves. I prefer the floor at the point of use over a range attribute on the fields, since a value set from a script would slip past an inspector slider.

Each coroutine reads its setting once, into a local, and uses that one value for every state and for the timer. That matters because gate, chains, gears and rocks only look right if they agree. It also means that altering the setting halfway through a move changes nothing until the next Open or Close, which seems the least surprising rule. In Open the speeds still have to be written every time, because a previous Close leaves the chain and gear states negative; only the value being written is different.

The timer is shared between the two moves, and I want that kept. The cancel followed by the invoke goes into one small method that takes the speed, so the division lives in a single place and both moves still replace whatever is pending. The existing example of Open at 0 s and Close at 3 s giving a single StopFall at 8 s still holds at the default speeds. With closeSpeed at 2 the same sequence gives a single StopFall at 5.5 s, since the closing run now lasts half as long.

Several comments state the fixed numbers as facts and would become wrong. The description at the top says Close plays at speed -1 and that StopFall comes five seconds later. The remark in Open speaks of resetting states to 1, the one in Close explains the reversal through speed -1, and the one beside the timer promises a full 5 seconds. The StopFall summary gives its 8 s example without saying which speeds it assumes. I reword each of them so that the default numbers appear only where they are tied to the default.

Grates already placed in scenes have no stored value for the new fields. Unity normally keeps the initialiser in that case, so they should come up as 1, though opening an existing scene to confirm it is worthwhile. The function names and the serialized objects keep their names, so whatever starts these moves should need no change.

A test should pin the defaults first: after Open every state has speed 1, after Close every state has speed -1, and StopFall runs at five seconds in both cases. Next come openSpeed 0.5 with a stop at ten seconds and closeSpeed 2 with a stop at 2.5. Zero and a negative number should both give a speed of magnitude 0.1 with the right sign for the direction. Finally, closing during an opening with unequal speeds should produce one StopFall, timed from the closing move.

@@ -1,8 +1,9 @@
 /*
  * Raises and lowers a grate, with its chains and gears, on named legacy clips, and drops rock
  * particles during each move. Open plays every clip forward on upGate. Close jumps each clip to
- * its end and plays it at speed -1, with the gate on downGate. Both turn rock emission on and
- * schedule StopFall five seconds later, which turns emission off and halts the four gears.
+ * its end and plays it backwards, with the gate on downGate. openSpeed and closeSpeed set the pace
+ * of each move. Both turn rock emission on and schedule StopFall, five seconds later at speed 1
+ * and in proportion at other speeds, which turns emission off and halts the four gears.
  */
 using System.Collections;
 using WELRENIX.Animation;
@@ -23,6 +24,12 @@
 	public GameObject chain_4;
 	public GameObject upGate;
 	public GameObject downGate;
+	// Clip speed of each move, 1 being the authored pace. Both are positive; Close reverses the
+	// clips itself. Values below MinSpeed count as MinSpeed.
+	public float openSpeed = 1.0f;
+	public float closeSpeed = 1.0f;
+
+	const float MinSpeed = 0.1f;
 
 	protected override void DoStart()
 	{
@@ -39,24 +46,26 @@
 	
 	protected IEnumerator Open()
 	{
-		upGate.animation["Grate"].speed = 1.0f;
+		float speed = Mathf.Max(openSpeed, MinSpeed);
+		
+		upGate.animation["Grate"].speed = speed;
 		upGate.animation.Play("Grate");
 		
-		// Close leaves the chain and gear states at speed -1, so resetting them to 1 keeps Open
-		// running forward after a close.
-		chain_1.animation["Chain_1_room20"].speed = 1.0f;
-		chain_2.animation["Chain_2_room20"].speed = 1.0f;
-		chain_3.animation["Chain_3_room20"].speed = 1.0f;
-		chain_4.animation["Chain_4_room20"].speed = 1.0f;
+		// Close leaves the chain and gear states at a negative speed, so setting them here keeps
+		// Open running forward after a close.
+		chain_1.animation["Chain_1_room20"].speed = speed;
+		chain_2.animation["Chain_2_room20"].speed = speed;
+		chain_3.animation["Chain_3_room20"].speed = speed;
+		chain_4.animation["Chain_4_room20"].speed = speed;
 		chain_1.animation.Play("Chain_1_room20");
 		chain_2.animation.Play("Chain_2_room20");
 		chain_3.animation.Play("Chain_3_room20");
 		chain_4.animation.Play("Chain_4_room20");
 		
-		gear_1.animation["Grate_gear_1"].speed = 1.0f;
-		gear_2.animation["Grate_gear_2"].speed = 1.0f;
-		gear_3.animation["Grate_gear_3"].speed = 1.0f;
-		gear_4.animation["Grate_gear_4"].speed = 1.0f;
+		gear_1.animation["Grate_gear_1"].speed = speed;
+		gear_2.animation["Grate_gear_2"].speed = speed;
+		gear_3.animation["Grate_gear_3"].speed = speed;
+		gear_4.animation["Grate_gear_4"].speed = speed;
 		gear_1.animation.Play("Grate_gear_1");
 		gear_2.animation.Play("Grate_gear_2");
 		gear_3.animation.Play("Grate_gear_3");
@@ -65,8 +74,7 @@
 		rockFall.enableEmission = true;
 		// Open and Close share one StopFall timer by name, so whichever ran last decides when
 		// rocks and gears stop.
-		CancelInvoke("StopFall");
-		Invoke("StopFall",5.0f);
+		ScheduleStopFall(speed);
 		
 		yield return null;
 	}
@@ -75,18 +83,20 @@
 	{
 		
 	
-		// Starting at time = length with speed -1 runs each clip from its last frame back to its
-		// first, the reverse of Open. For example, a 2 s clip starts at 2.0 and reaches 0 after 2
-		// s.
+		float speed = Mathf.Max(closeSpeed, MinSpeed);
+		
+		// Starting at time = length with a negative speed runs each clip from its last frame back
+		// to its first, the reverse of Open. For example, a 2 s clip starts at 2.0 and reaches 0
+		// after 2 s at closeSpeed 1, or after 1 s at closeSpeed 2.
 		chain_1.animation["Chain_1_room20"].time = chain_1.animation["Chain_1_room20"].length;
 		chain_2.animation["Chain_2_room20"].time = chain_2.animation["Chain_2_room20"].length;
 		chain_3.animation["Chain_3_room20"].time = chain_3.animation["Chain_3_room20"].length;
 		chain_4.animation["Chain_4_room20"].time = chain_4.animation["Chain_4_room20"].length;
 		
-			chain_1.animation["Chain_1_room20"].speed = -1.0f;
-		chain_2.animation["Chain_2_room20"].speed = -1.0f;
-		chain_3.animation["Chain_3_room20"].speed = -1.0f;
-		chain_4.animation["Chain_4_room20"].speed = -1.0f;
+		chain_1.animation["Chain_1_room20"].speed = -speed;
+		chain_2.animation["Chain_2_room20"].speed = -speed;
+		chain_3.animation["Chain_3_room20"].speed = -speed;
+		chain_4.animation["Chain_4_room20"].speed = -speed;
 		chain_1.animation.Play("Chain_1_room20");
 		chain_2.animation.Play("Chain_2_room20");
 		chain_3.animation.Play("Chain_3_room20");
@@ -97,15 +107,15 @@
 		gear_3.animation["Grate_gear_3"].time = gear_3.animation["Grate_gear_3"].length;
 		gear_4.animation["Grate_gear_4"].time = gear_4.animation["Grate_gear_4"].length;
 		
-		gear_1.animation["Grate_gear_1"].speed = -1.0f;
-		gear_2.animation["Grate_gear_2"].speed = -1.0f;
-		gear_3.animation["Grate_gear_3"].speed = -1.0f;
-		gear_4.animation["Grate_gear_4"].speed = -1.0f;
+		gear_1.animation["Grate_gear_1"].speed = -speed;
+		gear_2.animation["Grate_gear_2"].speed = -speed;
+		gear_3.animation["Grate_gear_3"].speed = -speed;
+		gear_4.animation["Grate_gear_4"].speed = -speed;
 		
 		// The gate reverses on downGate while Open plays upGate, so both objects need a "Grate"
 		// clip.
 		downGate.animation["Grate"].time = downGate.animation["Grate"].length;
-		downGate.animation["Grate"].speed = -1.0f;
+		downGate.animation["Grate"].speed = -speed;
 		downGate.animation.Play("Grate");
 		gear_1.animation.Play("Grate_gear_1");
 		gear_2.animation.Play("Grate_gear_2");
@@ -113,17 +123,26 @@
 		gear_4.animation.Play("Grate_gear_4");
 		
 		rockFall.enableEmission = true;
-		// Calling Open or Close again within 5 seconds replaces the pending StopFall, so the later
-		// run's rocks and gears run their full 5 seconds.
-		CancelInvoke("StopFall");
-		Invoke("StopFall",5.0f);
+		// Calling Open or Close again before StopFall fires replaces the pending one, so the later
+		// run's rocks and gears run their full time.
+		ScheduleStopFall(speed);
 		
 		yield return null;
 	}
 	
 	/// <summary>
-	/// Only the gears are stopped; chain and gate clips are left running. For example, Open at 0 s
-	/// and Close at 3 s give a single StopFall at 8 s.
+	/// Restarts the shared StopFall timer. The delay follows the clip speed, so the gears halt at
+	/// the same point of their clips at any pace: 5 s at speed 1, 10 s at 0.5, 2.5 s at 2.
+	/// </summary>
+	void ScheduleStopFall(float speed)
+	{
+		CancelInvoke("StopFall");
+		Invoke("StopFall",5.0f / speed);
+	}
+	
+	/// <summary>
+	/// Only the gears are stopped; chain and gate clips are left running. For example, at the
+	/// default speeds Open at 0 s and Close at 3 s give a single StopFall at 8 s.
 	/// </summary>
 	void StopFall()
 	{
